The leaderboard tests only ever run against the five ranks the test server starts with. Nothing checks that a record posted to the server changes the order of the list. Nothing checks that a device posting twice still gets a single row. The "new ranking" test passes as long as row 0 is filled again, even if the data it holds is the old ranking. A failed picture fetch for a user who was never cached is also untested. I want cases that shape the ranking through the server and prove the window shows that ranking.

The tests drive the leaderboard window in two ways. The script tests go through Game.Play with the Open prefix and read the printed screen. The in-process tests call Scene.Title, step frames with Engine.Run and read TLeaderBoard_Datas. Only one place ever sends data to the server: the scroll test, which posts twelve TReq_Update_LeaderBoard bodies from a for loop inside a using block around an HttpClient. Everything else relies on the five ranks the server starts with: 阿凱 first with eleven stars, Mika second with eight, Oliver third, and Jin fifth with one star.

That leaves clear gaps. The first script test checks rows No.1 and No.5. It does not check that there is nothing after No.5, and it does not check Mika's row between them. None of the script tests checks that a posted record takes its place in the order, or that the card for such a row shows the level and stars that were posted. The ranking's whole job is to sort posted records, and that sort is untested.

The scroll test's final step is weaker than its name. It calls TTitle_Client.Instance.Req_Title_Data, runs a frame and asserts that Get_Data(0) is not null. Row 0 was already filled from the first frame. If the datas object kept its old entries instead of being reset, that assertion would still pass, so it does not prove the rows were asked for again or that the result is a new ranking.

To fix this, tests need a short way to post a record. I could copy the inline PostAsync expression into each new test, but the JSON string is long and easy to get subtly wrong. I will lift it into a small static Post(server, device, level, star, play_time) helper, next to Card and Rgb. It builds the same body the loop builds today. The scroll test's loop then becomes a one-line call per iteration with "other" + i, level 1, star 1 and play time 200, so its seventeen ranks are unchanged. The helper opens its own HttpClient per call. That costs a little, but it is fine for a handful of posts in a test and keeps every caller to one line.

The first new script test posts a device "top" with level 7 and twelve stars, one more than 阿凱. It then plays Open, show, click User_Button#1, wait 1 and show, and splits on "[Levels_Window]" the way the existing card test does. shows[1] is the list and shows[2] is the list with the card open. In the list, 阿凱 must now be No.2 with "★ x 11", Mika No.3 with "★ x 8" and Jin No.6 with "★ x 1", and "★ x 12" must appear. In the card, Level_Text must read "Lv7" directly followed by Star_Text "★ x 12". Level_Text only appears in the card (the existing test relies on Id_Text being card-only in the same way), so that adjacency pins the card and not a list row. I also assert that the card's NickName_Text is not 阿凱 followed by Id_Text, which catches a card that opened on the old top rank.

The second script test posts the same Device_Id twice, first with one star and then with nine. Whether the server replaces the record or keeps the best one, the device ends up with nine stars between 阿凱 (11) and Mika (8). So Mika must be No.3 and Jin No.6, and "Rank_Text: \"No.7\"" must not appear. The list shows 11 rows at a time according to the scroll test's comment, so a seventh row would certainly be printed if the server appended a duplicate. That is the case this test exists for.

In the first script test I add Mika's No.2 row and a DoesNotContain for No.6. With the untouched server that gives an exact picture of the list: five ranks and no sixth.

For the scroll test I add two things. After the first frame I assert that Get_Data(0) is 阿凱, which fixes the baseline. Before Req_Title_Data I post a "late" device with twelve stars. After the frame I keep the NotNull assertion and add that index 0 is no longer 阿凱 and that index 1 is 阿凱. With the present lines the final check only needs some entry at 0. With the new lines a stale ranking would leave 阿凱 at index 0 and fail. The late post comes after the Player17 check, so that check still sees seventeen ranks. I rewrite the comment above the step to say what is now being proven.

One thing I have to get right is which rows are filled after the refresh. The existing assertion that index 0 is filled implies the view includes the top of the list after a new ranking. With 11 rows in view, index 1 is fetched in the same frame, so asserting on it needs no extra frame.

The picture test ends after the server is disposed and Mika's cached picture is shown. The cache path is covered, but a failing fetch with no server at all is not. The existing failure case, Oliver's missing picture, happens while the server is alive and answers. I add a fourth request for Get_Data(2) after disposal and assert Assert.Same(default_picture, picture.sprite). Oliver was never cached because that fetch failed, so the card has to fall back to the default. Mika's picture is on screen just before, so the check also catches a card that keeps the previous user's picture when a fetch throws. The method's opening comment speaks of "the third request" as the one without a server, so I reword it to cover the last two requests.

Nothing here changes names that other code could use. The test class keeps every existing method name and every existing assertion. The posted body matches the one already sent byte for byte apart from the values, so the server protocol is untouched. The only new call targets are Post, which the tests define themselves, xUnit's Assert.NotEqual, and API that the file already calls in the same way: HttpClient.PostAsync, StringContent, Game.Play, Get_Data and Show_LeaderBorad_User_Image. No new import is needed.

Taken together, the new cases pin down four things. The order follows posted stars. A device has one row. A refresh yields fresh data rather than the old ranking. A picture that cannot be fetched leaves the default in place.

@@ -22,6 +22,8 @@
 		string screen = Game.Play(server, Game.New_Device(), Open + "show\n");
 		Assert.Contains("[LeaderBoard_Window]", screen);
 		Assert.Contains("Rank_Text: \"No.1\"\n  NickName_Text: \"阿凱\"\n  Star_Text: \"★ x 11\"", screen);
+		Assert.Contains("Rank_Text: \"No.2\"\n  NickName_Text: \"Mika\"\n  Star_Text: \"★ x 8\"", screen);
+		Assert.DoesNotContain("Rank_Text: \"No.6\"", screen);
 		Assert.Contains("Rank_Text: \"No.5\"\n  NickName_Text: \"Jin\"\n  Star_Text: \"★ x 1\"", screen);
 	}
 
@@ -40,6 +42,38 @@
 		Assert.DoesNotContain("[LeaderBoard_Window]", shows[3]);
 	}
 
+	[Fact]
+	public void A_new_best_score_takes_the_top_row_and_pushes_the_others_down()
+	{
+		using var server = new Server();
+		Post(server, "top", 7, 12, 200);
+		// The posted record has one star more than the old No.1, so every rank moves down by one
+		// and the list holds six rows. shows[1] is the list and shows[2] is the card of row 1.
+		string[] shows = Game.Play(server, Game.New_Device(), Open + "show\nclick User_Button#1\nwait 1\nshow\n").Split("[Levels_Window]");
+		Assert.Contains("Star_Text: \"★ x 12\"", shows[1]);
+		Assert.Contains("Rank_Text: \"No.2\"\n  NickName_Text: \"阿凱\"\n  Star_Text: \"★ x 11\"", shows[1]);
+		Assert.Contains("Rank_Text: \"No.3\"\n  NickName_Text: \"Mika\"\n  Star_Text: \"★ x 8\"", shows[1]);
+		Assert.Contains("Rank_Text: \"No.6\"\n  NickName_Text: \"Jin\"\n  Star_Text: \"★ x 1\"", shows[1]);
+		Assert.Contains("Level_Text: \"Lv7\"\n  Star_Text: \"★ x 12\"", shows[2]);
+		Assert.DoesNotContain("NickName_Text: \"阿凱\"\n  Id_Text", shows[2]);
+	}
+
+	[Fact]
+	public void A_device_that_posts_twice_keeps_a_single_row()
+	{
+		using var server = new Server();
+		Post(server, "twice", 1, 1, 200);
+		Post(server, "twice", 2, 9, 150);
+		// Only the nine star record counts, so the device sits between 阿凱 and Mika and the list
+		// ends at No.6 instead of growing to No.7.
+		string screen = Game.Play(server, Game.New_Device(), Open + "show\n");
+		Assert.Contains("Rank_Text: \"No.1\"\n  NickName_Text: \"阿凱\"\n  Star_Text: \"★ x 11\"", screen);
+		Assert.Contains("Star_Text: \"★ x 9\"", screen);
+		Assert.Contains("Rank_Text: \"No.3\"\n  NickName_Text: \"Mika\"\n  Star_Text: \"★ x 8\"", screen);
+		Assert.Contains("Rank_Text: \"No.6\"\n  NickName_Text: \"Jin\"\n  Star_Text: \"★ x 1\"", screen);
+		Assert.DoesNotContain("Rank_Text: \"No.7\"", screen);
+	}
+
 	static T Card<T>(string name) where T : Component
 	{
 		return THelper.GetChild_Component<T>(TLeaderBoard_Window.Instance.gameObject, name, true);
@@ -53,15 +87,21 @@
 		return $"{sprite.texture.width}x{sprite.texture.height} {c.r * 255:0} {c.g * 255:0} {c.b * 255:0}";
 	}
 
+	static void Post(Server server, string device, int level, int star, int play_time)
+	{
+		// Sends one leaderboard record to the server as a device would, so a test can shape the
+		// ranking before the window asks for it.
+		using var http = new HttpClient();
+		http.PostAsync(server.Url, new StringContent("{\"Job_Id\":\"TReq_Update_LeaderBoard\",\"Device_Id\":\"" + device +
+			"\",\"Level\":" + level + ",\"Star\":" + star + ",\"Play_Time\":" + play_time + "}")).Result.EnsureSuccessStatusCode();
+	}
+
 	[Fact]
 	public void Rows_are_asked_for_as_they_come_into_view_and_again_with_a_new_ranking()
 	{
 		using var server = new Server();
-		using (var http = new HttpClient()) {
-			for (int i = 0; i < 12; i++)	// 17 ranks; the list shows 11 rows of 128 at a time
-				http.PostAsync(server.Url, new StringContent("{\"Job_Id\":\"TReq_Update_LeaderBoard\",\"Device_Id\":\"other" + i +
-					"\",\"Level\":1,\"Star\":1,\"Play_Time\":200}")).Result.EnsureSuccessStatusCode();
-		}
+		for (int i = 0; i < 12; i++)	// 17 ranks; the list shows 11 rows of 128 at a time
+			Post(server, "other" + i, 1, 1, 200);
 		Scene.Title(server);
 		TLeaderBoard_Window.Instance.Show(null);
 		Engine.Run(1);
@@ -69,6 +109,7 @@
 		// index 11 is still null.
 		Assert.NotNull(TLeaderBoard_Datas.Instance.Get_Data(10));
 		Assert.Null(TLeaderBoard_Datas.Instance.Get_Data(11));
+		Assert.Equal("阿凱", TLeaderBoard_Datas.Instance.Get_Data(0).User_Data.NickName);
 
 		// Scrolling to 17 rows of 128 brings the last rows into view. The next frame fetches them,
 		// so index 16 holds the seventeenth rank.
@@ -76,11 +117,16 @@
 		Engine.Run(1);
 		Assert.Equal("Player17", TLeaderBoard_Datas.Instance.Get_Data(16).User_Data.NickName);
 
-		// Requesting the title data again starts a new ranking. After a frame, index 0 is filled
-		// again, which means the rows were asked for once more.
+		// A record with more stars than 阿凱 reaches the server while the list is open. Requesting
+		// the title data again starts a new ranking. After a frame, index 0 is filled again, and it
+		// holds the new record rather than 阿凱, who is now at index 1. That shows the rows were
+		// asked for once more and not served from the old ranking.
+		Post(server, "late", 1, 12, 200);
 		TTitle_Client.Instance.Req_Title_Data();
 		Engine.Run(1);
 		Assert.NotNull(TLeaderBoard_Datas.Instance.Get_Data(0));
+		Assert.NotEqual("阿凱", TLeaderBoard_Datas.Instance.Get_Data(0).User_Data.NickName);
+		Assert.Equal("阿凱", TLeaderBoard_Datas.Instance.Get_Data(1).User_Data.NickName);
 	}
 
 	[Theory]
@@ -103,8 +149,8 @@
 	[Fact]
 	public void The_picture_is_fetched_scaled_and_used_from_the_cache_next_time_and_a_failing_one_shows_the_default()
 	{
-		// There is no using here because the server is disposed midway. The third request then has
-		// no server, and the picture can only come from the cache.
+		// There is no using here because the server is disposed midway. The last two requests then
+		// have no server, so Mika's picture can only come from the cache and Oliver's can only fail.
 		var server = new Server();
 		Scene.Title(server);
 		TLeaderBoard_Window.Instance.Show(null);
@@ -126,5 +172,11 @@
 		TLeaderBoard_Window.Instance.Show_LeaderBorad_User_Image(TLeaderBoard_Datas.Instance.Get_Data(1));
 		Engine.Run(0.5f);
 		Assert.Equal("100x100 224 98 58", Rgb(picture.sprite));
+
+		// Oliver's picture was never cached, and with the server gone the fetch fails outright. The
+		// card still falls back to the very same default sprite instead of keeping Mika's.
+		TLeaderBoard_Window.Instance.Show_LeaderBorad_User_Image(TLeaderBoard_Datas.Instance.Get_Data(2));
+		Engine.Run(0.5f);
+		Assert.Same(default_picture, picture.sprite);
 	}
 }
